The per-report listing of a user's exports, narrowed to custom reports or to one report type, shows only finished ones. Someone who has just requested an export there sees nothing until it is stored, although the full listing shows it as pending at once. The full listing can also show one export twice, pending and done, if it is stored while the list is being built. Both listings should show waiting exports first, newest first, and each export once. A stored export should always appear as done with its request time, even when its title or icon cannot be worked out.

I start from the two public overloads of GetExportedReportsForUser. The one that takes only a username asks ExportProcessor.GetPending for that user's waiting exports, turns them into items and puts them ahead of the stored rows. The one that also takes isCustom and reportType filters the stored rows and returns them alone. Its own summary says that pending exports are not included. So the same request is visible in one place and absent in the other.

For a user this reads as a lost request. They ask for an export from a report's own view, look at the list for that report, and find nothing new. The likely reaction is to ask again, which costs another rendering and leaves two stored copies. The information needed to avoid this already exists, because the full listing uses it; the narrowed listing simply never asks for it.

The second problem is in the full listing. It calls GetPending and then, when ToList runs, reads the stored rows. An export stored between those two moments is in both sequences. Union compares items with the default equality of ExportedReport, so unless that class defines its own equality, which still has to be checked, two separately built items are never equal and both stay. Even with such an equality, Union would keep the first of the two, the pending one, which is the stale one.

A concrete case: a user has a stored export requested at 09:00, and another with key K requested at 10:05 that is still waiting. GetPending returns K, the export is stored, and then the rows are read. Under the present lines the result is K as pending, K from its stored row, and the 09:00 row: three entries for two exports. Under the new lines the stored items contribute the names of both, the pending K is dropped because its name is among them, and the result is K as done followed by the 09:00 row.

The narrowed listing, for the same user before K is stored, with isCustom false and reportType 3 and both exports of that type, gives one entry today, the 09:00 row. With the new lines it gives two, K first and then the 09:00 row. If K is of type 4 instead, the answer for type 3 remains the single row, which is what the narrowing is for.

The match needs a key that both sides share. GetExportedReportItemPending fills ExportedReportFilename from identity.ToString(), and GetExportedReportItem fills the same property from DocumentFilename. The stored name is that same identity key, so a plain string comparison is enough. I put a comment at the pending side, because from now on the two values have to agree and a change to one alone would quietly bring the double entries back.

The order of reading matters as much as the comparison. If I read the stored rows first and the pending exports second, an export that finishes in between is missing from both, and a list that omits an export is worse than one that repeats it. Reading pending first means that the overlap can only produce a repeat, which I can then remove. GetPendingItems therefore ends in ToList, so that the snapshot is really taken at that point even if GetPending returns something lazy.

I consider fixing the double entry by giving Union a comparer on the name. That keeps the first match, so the pending item would win and the user would be told to wait for something that is ready. Swapping the sequences would make the stored item win but would put stored items ahead of waiting ones. Filtering the pending items against a set of stored names, then joining with Concat, keeps the order and keeps the right item.

The narrowing of pending exports has to mirror the filters on the stored rows. Those compare IsCustom, and compare ReportType only when isCustom is false. IsInNarrowedListing follows the same rule: the custom flag must agree, and for custom reports the type is ignored, so a caller that passes any number with isCustom true still gets all custom exports. The cast of identity.ReportType to int matches the integer that the parameter carries.

Once both kinds of item share a list, the state of each one has to be reliable. GetExportedReportItem sets Status as the very last step of its try block, after the title lookup and the icon lookup. If either throws, the row is still listed, but its status is whatever a new ExportedReport starts with, and if the title lookup is the one that fails, RequestedOn is not set either. Such a row could pass for a waiting export, or fall to the end of the list because its date is the default.

Neither value depends on the title or the icon, so I set both right after the file name. As an example, take a stored row requested at 09:00 whose title lookup throws. Today it comes back with the default date and no status assigned; with the new order it comes back with 09:00 and Done, and the stored file name still becomes its report name, as the summary says. I keep the assignments inside the try block so that the promise to list the row anyway is not weakened.

With both overloads needing the same steps, I prefer three small private helpers to a second copy of the pipeline: one for the pending snapshot, one for the stored items, and one for the joining. Each public method then opens its own manager and keeps what differs between them, the predicate for pending exports and the filters added to the one on the username. The signatures stay as they are, and the call to Export.ExportReport with a LocalReport and an identity is untouched by any of this.

Callers of the narrowed listing do notice a difference: they can now receive items that are not finished. A page that offers a download for every item should look at Status first. It probably does already if it shares its display with the full listing, but that has to be checked. I also want to confirm when ExportProcessor lets go of an export. If it does so before the row is stored, there is a short gap in which neither source has it, and that would have to be closed there.

Tests should pin down the joining first: a pending and a stored item with the same name give one entry, the stored one; different names give both, waiting ones first and each group newest first; an empty pending list gives just the stored items in order. For the narrowed listing I want a matching type, a different type, a custom export against a non-custom request, and a custom request with an arbitrary type number. Last, a stored entity whose title or icon lookup throws should come back as done, with its request time and its file name as the report name.

@@ -2,9 +2,9 @@
  * Renders a report, stores the bytes as an exported-report row and lists a user's exports for
  * display. ExportReport passes the rendered bytes to SaveToDatabase, and both methods catch and
  * log every exception, so a caller never sees a failure. The listings turn stored rows into items
- * marked Done. The all-reports listing also puts exports still waiting in the export processor
- * ahead of them. ConnectionString is static and shared, so it must be set before any method opens
- * a database manager.
+ * marked Done and put exports still waiting in the export processor ahead of them. An export that
+ * is stored while a listing is being built appears once, as Done. ConnectionString is static and
+ * shared, so it must be set before any method opens a database manager.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,8 @@
 		{
 			return new ExportedReport()
 			{
+				// This is the same key that SaveToDatabase stores as the filename. BuildListing
+				// relies on that to match a pending export to its stored row.
 				ExportedReportFilename = identity.ToString(),
 				ReportName = identity.ReportName,
 				RequestedOn = identity.RequestedOn,
@@ -87,7 +89,9 @@
 		}
 		/// <summary>
 		/// If any step throws, the stored filename becomes the report name, and fields set before
-		/// the failure keep their values, so the row is still listed.
+		/// the failure keep their values, so the row is still listed. The request time and the Done
+		/// status are set ahead of the title and icon lookups, so a failed lookup cannot make a
+		/// stored export look unfinished or lose its place in the order.
 		/// </summary>
 		internal static ExportedReport GetExportedReportItem(ExportedReportEntity exportedReport)
 		{
@@ -95,6 +99,8 @@
 			try
 			{
 				result.ExportedReportFilename = exportedReport.DocumentFilename;
+				result.RequestedOn = exportedReport.RequestedDate;
+				result.Status = ExportingStatus.Done;
 				if (exportedReport.IsCustom)
 				{
 					result.ReportName = Titles.Custom;
@@ -106,11 +112,9 @@
 					// the report type.
 					result.ReportName = (Titles.ResourceManager.GetString(report.ToString()));
 				}
-				result.RequestedOn = exportedReport.RequestedDate;
 				// For example, a stored name ending ".pdf" gives "Pdf.png", and an extension not
 				// in the icon table gives an empty name.
 				result.DocumentTypeIconName = ExportedReportIdentity.GetIconName(Path.GetExtension(exportedReport.DocumentFilename));
-				result.Status = ExportingStatus.Done;
 			}
 			catch (Exception ex)
 			{
@@ -121,26 +125,30 @@
 		}
 
 		/// <summary>
-		/// Pending items come first, then stored ones, and each group is ordered newest first by
-		/// request time; Union keeps that order, the first sequence followed by the second.
+		/// Lists every export of the user, pending and stored, in the order that BuildListing
+		/// gives them.
 		/// </summary>
 		public static List<ExportedReport> GetExportedReportsForUser(string username)
 		{
+			// Pending exports are read before the stored rows; BuildListing depends on it.
+			var pendingReports = GetPendingItems(username, identity => true);
+
 			var manager = new ComplyDbManager(ConnectionString);
 			manager.ExportedReports.AppendFilter(er => er.UserName, EntitySetFilterConstants.Equal, username);
 
-			var exportedReports = manager.ExportedReports.Select(f => GetExportedReportItem(f)).OrderByDescending(f => f.RequestedOn);
-			var pendingReports = ExportProcessor.GetPending(username).Select(uniqueInternalName => GetExportedReportItemPending(uniqueInternalName)).OrderByDescending(item => item.RequestedOn);
-			var result = pendingReports.Union(exportedReports).ToList();
-			return result;
-		}
-
-		/// <summary>
-		/// Narrows the rows to one user and to either custom or non-custom reports. reportType is
-		/// applied only to non-custom reports. Pending exports are not included in this listing.
+			return BuildListing(pendingReports, GetStoredItems(manager));
+		}
+
+		/// <summary>
+		/// Narrows the exports to one user and to either custom or non-custom reports. reportType
+		/// is applied only to non-custom reports. Pending and stored exports are narrowed by the
+		/// same rule and listed in the order that BuildListing gives them.
 		/// </summary>
 		public static List<ExportedReport> GetExportedReportsForUser(string username, bool isCustom, int reportType)
 		{
+			// Pending exports are read before the stored rows; BuildListing depends on it.
+			var pendingReports = GetPendingItems(username, identity => IsInNarrowedListing(identity, isCustom, reportType));
+
 			var manager = new ComplyDbManager(ConnectionString);
 			manager.ExportedReports.AppendFilter(er => er.UserName, EntitySetFilterConstants.Equal, username);
 			manager.ExportedReports.AppendFilter(er => er.IsCustom, EntitySetFilterConstants.Equal, isCustom);
@@ -148,8 +156,59 @@
 			{
 				manager.ExportedReports.AppendFilter(er => er.ReportType, EntitySetFilterConstants.Equal, reportType);
 			}
-			var result = manager.ExportedReports.Select(f => GetExportedReportItem(f)).OrderByDescending(f => f.RequestedOn);
-			return result.ToList();
+			return BuildListing(pendingReports, GetStoredItems(manager));
+		}
+
+		/// <summary>
+		/// Applies to a pending export the same rule that the narrowed listing applies to stored
+		/// rows: the custom flag must agree, and the report type counts only for non-custom reports.
+		/// </summary>
+		private static bool IsInNarrowedListing(ExportedReportIdentity identity, bool isCustom, int reportType)
+		{
+			if (identity.IsCustom != isCustom)
+			{
+				return false;
+			}
+			return isCustom || (int)identity.ReportType == reportType;
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the user's pending exports that satisfy isListed. ToList makes sure
+		/// the export processor is read now and not when the listing is put together.
+		/// </summary>
+		private static List<ExportedReport> GetPendingItems(string username, Func<ExportedReportIdentity, bool> isListed)
+		{
+			return ExportProcessor.GetPending(username)
+				.Where(identity => isListed(identity))
+				.Select(identity => GetExportedReportItemPending(identity))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Reads the stored rows that pass the filters already appended to the manager's set.
+		/// </summary>
+		private static List<ExportedReport> GetStoredItems(ComplyDbManager manager)
+		{
+			return manager.ExportedReports.Select(f => GetExportedReportItem(f)).ToList();
+		}
+
+		/// <summary>
+		/// Pending items come first, then stored ones, and each group is ordered newest first by
+		/// request time. The pending items must have been read before the stored ones: an export
+		/// that finishes in between is then in both lists, and only its stored item is kept. Read
+		/// the other way round, it could be missing from both.
+		/// </summary>
+		private static List<ExportedReport> BuildListing(List<ExportedReport> pendingReports, List<ExportedReport> storedReports)
+		{
+			var storedFilenames = new HashSet<string>(storedReports.Select(item => item.ExportedReportFilename));
+
+			var stillPending = pendingReports
+				.Where(item => !storedFilenames.Contains(item.ExportedReportFilename))
+				.OrderByDescending(item => item.RequestedOn);
+
+			return stillPending
+				.Concat(storedReports.OrderByDescending(item => item.RequestedOn))
+				.ToList();
 		}
 	}
 }
